The trip status class hands each stored procedure its parameters as a hand-typed flat array of alternating names and values. The office and status ids are retyped in almost every call, and the save call packs twenty elements into one line. Dropping a single element there still compiles and shifts everything after it. I want a name to be impossible to supply without its value, and the shared ids spelled in one place. Procedures must receive the same names, values and order as today. Also, asking for the single record with id 0 should stop querying the database, since that result is ignored.

Six procedure calls sit in this class, and every one builds its arguments the same way: an inline object array where even positions hold names and odd positions hold values. The pairing exists only in the reader's head. Nothing in the language ties "TST_Name" to mod.TST_Name; they are simply neighbours in a flat list.

The save call is where this hurts most. It has ten parameters, so twenty elements on one very long line. If someone adds a field and forgets its value, or deletes a value but keeps the name, the array has an odd number of elements and still compiles. From that point on, names land in value positions. How the database layer reacts to an odd count still has to be checked, but it can only find out at run time, and by then the mistake is far from its cause.

The second awkwardness is repetition. The OFF_Id and TST_Id pair is typed out in five of the six calls: set active, check delete, delete, get single and save. The search call carries OFF_Id alone. That is a convention of these procedures, and it deserves to be stated once rather than copied.

The third is in GetSingle. It runs k2_tst_get_single first and only afterwards tests whether TST_Id is 0. For 0 it sets the office id on an empty model and never touches the data set, and the comment there says as much. So opening a blank record costs a round trip whose result is thrown away, and a database failure in that call would block something that needs no data at all.

I treat these as one piece of work, because all of it concerns how this class calls its procedures: what is passed, and whether the call is needed. The six call sites have to be rewritten for the parameters anyway, and GetSingle is one of them.

For the parameters I want a small private nested class, ProcedureParameters, with an Add method that takes a name and a value together and a ToArray method that yields the alternating form. Since Add always appends both, the resulting array has an even length by construction. Forgetting a value becomes a compile error for a missing argument, which is exactly where I want to learn about it.

On top of that I put two private helpers. ForOffice starts a list with OFF_Id, and ForStatus builds on it by adding TST_Id. Each call then shows only what is particular to it: TST_Active for set active, activeOnly for search, the eight descriptive fields for save, and nothing extra for check delete, delete and get single.

I considered a dictionary, which also binds a name to its value. I reject it because its enumeration order is not something to rely on, and I do not want to assume the database layer ignores order. A list keeps the sequence exactly as written. I also considered merely breaking the save array over ten lines, one pair per line. That reads better but leaves the hole open, since a lone name on a line still compiles. Changing the data access interface to accept pairs is out of proportion, because other classes probably depend on the array form.

The helpers take their ids as object rather than int. Save passes mod.OFF_Id and mod.TST_Id straight from the model, and today those are boxed into the array as whatever type the properties have. Accepting object keeps that identical, including a null if a property could hold one. Null values elsewhere, say a null TST_Descr, are also appended as they are, just as the array initializer does now. The assignment of an empty string to TST_Code still happens before the parameters are collected, so the code reaches the procedure unchanged.

Take SetActive with office 3, status 7 and true. The present line passes "OFF_Id", 3, "TST_Id", 7, "TST_Active", true. With the helpers, ForOffice contributes the first two elements, ForStatus the next two, and the final Add the last two, giving the same six elements in the same order under the same procedure name. The boolean result is returned untouched.

Now GetSingle with office 3 and status 0. At present it calls k2_tst_get_single with 3 and 0, creates a model, sets OFF_Id to 3, and returns it. With the test moved to the top it returns a new model with OFF_Id set to 3 and calls nothing. For status 7 it still queries and loads Rows[0] of the first table, and an id without a matching row still makes the indexer throw. The visible difference for a caller is the missing query, and with it any exception that query could have raised. The procedure probably does nothing but read, judging by its name, though that should be confirmed before relying on it.

CheckDelete keeps its rule. The scalar goes through Util.CheckForNullInteger and is compared with 0, so a count of 0 gives true and a count of 2 gives false. I only hold the scalar in a local first, so the query and the decision are on separate lines. Save still casts the returned scalar to int and writes it to mod.TST_Id; the ids are read into the list before that happens, so the procedure sees the old id, as it does today.

The signatures and access attributes of the public methods stay as they are, so callers need no adjustment. The nested class and the helpers are private, and the generic List they need comes from a namespace whose types the class already uses for its return values. The comment in GetSingle has to change, because it speaks of a queried data set that is not read, which stops being true once the query is skipped.

A test with a fake database access that records procedure names and arrays would pin this down. For each of the six calls it should compare the whole array, element by element, with the sequence used today; for save that means twenty elements starting with "OFF_Id" and ending with the TST_Completed value, including a model with a null description. It should also assert that GetSingle with id 0 records no call and returns the office id, that a nonzero id records exactly one call, and that save puts the returned integer on the model.

@@ -30,6 +30,40 @@
             _databaseAccess = databaseAccess;
         }
 
+        /// <summary>
+        /// Collects the parameters of one procedure call and hands them over in the alternating
+        /// name/value form that the database access takes. A name can only be added together with
+        /// its value.
+        /// </summary>
+        private sealed class ProcedureParameters
+        {
+            private readonly List<object> _items = new List<object>();
+
+            public ProcedureParameters Add(string name, object value)
+            {
+                _items.Add(name);
+                _items.Add(value);
+                return this;
+            }
+
+            public object[] ToArray()
+            {
+                return _items.ToArray();
+            }
+        }
+
+        // Every procedure called here is scoped to an office, so OFF_Id always comes first.
+        private static ProcedureParameters ForOffice(object OFF_Id)
+        {
+            return new ProcedureParameters().Add("OFF_Id", OFF_Id);
+        }
+
+        // Procedures that address one trip status take its id right after the office id.
+        private static ProcedureParameters ForStatus(object OFF_Id, object TST_Id)
+        {
+            return ForOffice(OFF_Id).Add("TST_Id", TST_Id);
+        }
+
         [MethodAccess(AOB_AccessObject.TripStatus, ACL_AccessLevel.Read)]
         public Model.TripStatus GetNew(int OFF_Id)
         {
@@ -48,7 +82,8 @@
         [MethodAccess(AOB_AccessObject.TripStatus, ACL_AccessLevel.Read)]
         public bool SetActive(int OFF_Id, int TST_Id, bool TST_Active)
         {
-            return _databaseAccess.ExecuteNonQuery("k2_tst_set_active", new object[] { "OFF_Id", OFF_Id, "TST_Id", TST_Id, "TST_Active", TST_Active });
+            var parameters = ForStatus(OFF_Id, TST_Id).Add("TST_Active", TST_Active);
+            return _databaseAccess.ExecuteNonQuery("k2_tst_set_active", parameters.ToArray());
         }
 
         [MethodAccess(AOB_AccessObject.TripStatus, ACL_AccessLevel.Delete)]
@@ -56,13 +91,14 @@
         {
             // The check procedure's scalar goes through Util.CheckForNullInteger, and only a value
             // of 0 allows deletion; any other count, such as 2, returns false.
-            return (Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_tst_check_delete", new object[] { "OFF_Id", OFF_Id, "TST_Id", TST_Id })) == 0);
+            var count = _databaseAccess.ExecuteScalar("k2_tst_check_delete", ForStatus(OFF_Id, TST_Id).ToArray());
+            return (Util.CheckForNullInteger(count) == 0);
         }
 
         [MethodAccess(AOB_AccessObject.TripStatus, ACL_AccessLevel.Delete)]
         public bool Delete(int OFF_Id, int TST_Id)
         {
-            return _databaseAccess.ExecuteNonQuery("k2_tst_delete", new object[] { "OFF_Id", OFF_Id, "TST_Id", TST_Id });
+            return _databaseAccess.ExecuteNonQuery("k2_tst_delete", ForStatus(OFF_Id, TST_Id).ToArray());
         }
 
         [MethodAccess(AOB_AccessObject.TripStatus, ACL_AccessLevel.Update)]
@@ -82,7 +118,8 @@
         {
             // The activeOnly flag is handed to the procedure as given, so the procedure decides
             // which rows come back.
-            var ds = _databaseAccess.ExecuteDataSet("k2_tst_get_all", new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
+            var parameters = ForOffice(OFF_Id).Add("activeOnly", activeOnly);
+            var ds = _databaseAccess.ExecuteDataSet("k2_tst_get_all", parameters.ToArray());
             return FillModelList(ds);
         }
 
@@ -103,19 +140,17 @@
         [MethodAccess(AOB_AccessObject.TripStatus, ACL_AccessLevel.Read)]
         public Model.TripStatus GetSingle(int OFF_Id, int TST_Id)
         {
-            var ds = _databaseAccess.ExecuteDataSet("k2_tst_get_single", new object[] { "OFF_Id", OFF_Id, "TST_Id", TST_Id });
-            var tst = new Model.TripStatus();
-            // An id of 0 stands for a new record, so only the office id is set and the queried
-            // data set is not read. For any other id, Rows[0] must exist, and an id with no
-            // matching row makes the indexer throw.
+            // An id of 0 stands for a new record, so only the office id is set and no procedure is
+            // called.
             if (TST_Id == 0)
             {
-                tst.OFF_Id = OFF_Id;
+                return new Model.TripStatus { OFF_Id = OFF_Id };
             }
-            else
-            {
-                tst.Load(ds.Tables[0].Rows[0]);
-            }
+
+            var ds = _databaseAccess.ExecuteDataSet("k2_tst_get_single", ForStatus(OFF_Id, TST_Id).ToArray());
+            var tst = new Model.TripStatus();
+            // Rows[0] must exist; an id with no matching row makes the indexer throw.
+            tst.Load(ds.Tables[0].Rows[0]);
             return tst;
         }
 
@@ -130,9 +165,19 @@
                 mod.TST_Code = "";
             }
 
+            var parameters = ForStatus(mod.OFF_Id, mod.TST_Id)
+                .Add("TST_Descr", mod.TST_Descr)
+                .Add("TST_Name", mod.TST_Name)
+                .Add("TST_Code", mod.TST_Code)
+                .Add("TST_ForeColor", mod.TST_ForeColor)
+                .Add("TST_BackColor", mod.TST_BackColor)
+                .Add("TST_First", mod.TST_First)
+                .Add("TST_Locked", mod.TST_Locked)
+                .Add("TST_Completed", mod.TST_Completed);
+
             // The returned scalar is unboxed to int, so the procedure must return a non-null
             // integer; it overwrites mod.TST_Id on the caller's object.
-            mod.TST_Id = (int)_databaseAccess.ExecuteScalar("k2_tst_save", new object[] { "OFF_Id", mod.OFF_Id, "TST_Id", mod.TST_Id, "TST_Descr", mod.TST_Descr, "TST_Name", mod.TST_Name, "TST_Code", mod.TST_Code, "TST_ForeColor", mod.TST_ForeColor, "TST_BackColor", mod.TST_BackColor, "TST_First", mod.TST_First, "TST_Locked", mod.TST_Locked, "TST_Completed", mod.TST_Completed });
+            mod.TST_Id = (int)_databaseAccess.ExecuteScalar("k2_tst_save", parameters.ToArray());
         }
     }
 }
